The order of the sidebars in the right-sidebar manager depends on the selection history. A sidebar that is hidden and shown again always jumps to the front, so deselecting and reselecting a device reshuffles the list whenever a derived container shows sidebars of its own.

A returning sidebar should go back to its place among the container's other sidebars. The order should be the one we get today when all are shown in the first evaluation, even if some start out hidden. A sidebar with none of the container's others ahead of it should still go to the front.

ShowSidebar checks whether the manager already contains the sidebar and, if it does not, calls InsertSidebar with index 0. That is harmless while a container manages only the device-detail sidebar, because there is nothing else of its own to be ordered against. The class is meant to be derived from, though, and ShowSidebar and HideSidebar are protected for that purpose. As soon as a second sidebar is involved, the fixed index makes the final order a record of which sidebar was inserted last.

ParamRightSidebarContainer is such a case. It calls base.ReevaluateSidebars and has ShowSidebar calls for _watchlistSidebar and then _moduleCatalogSidebar. Suppose a device is selected in the very first evaluation and all three sidebars are shown. The detail sidebar goes to index 0, the watchlist pushes it back, and the module catalog pushes both back, which gives catalog, watchlist, detail.

Now the device is deselected and then selected again, while the other two probably stay shown. Under the present lines the list shrinks to catalog, watchlist, and the detail sidebar then returns at index 0, which gives detail, catalog, watchlist. The same application state produces two different orders. A start without a selected device has the same effect: the list begins as catalog, watchlist, and the first selection puts the detail sidebar in front.

The cause is that the container remembers nothing about a sidebar once it is hidden. I therefore keep a list, _sidebarOrder, of every sidebar the container has handled. A sidebar joins at the front when it is first met, which mirrors what inserting at index 0 does in the first evaluation, so that evaluation still gives catalog, watchlist, detail. HideSidebar has to record the sidebar as well as ShowSidebar. Otherwise a detail sidebar that starts out hidden would only be recorded at the first selection, after the other two, and would still land in front of them.

GetInsertIndex turns that record into a position. It walks through SidebarList and returns the index directly after the last shown sidebar that ranks before the one being inserted, or 0 if there is none. In the reselect example the record is catalog, watchlist, detail, and the manager holds catalog, watchlist. Both rank before the detail sidebar, so the index is 2 and the order is catalog, watchlist, detail again. If the watchlist returns while catalog and detail are shown, only the catalog ranks before it, so the index is 1, where the present code uses 0 and puts the watchlist first.

I considered remembering the index at which each sidebar was removed. That number goes stale as soon as another sidebar is hidden or shown in the meantime, and it could even exceed the length of the list. I also considered letting callers pass a fixed position to ShowSidebar, but then every derived container would have to coordinate its numbers with the base class. A relative order needs neither, and both protected methods keep their signatures, so existing derived code compiles unchanged.

The manager may also hold sidebars that this container never handled. IndexOf returns -1 for those, and GetInsertIndex must skip them, because -1 is also smaller than any rank and would otherwise count as ranking before. With only such sidebars in the list the result is 0, so a plain RightSidebarContainer still puts the detail sidebar first. I loop with an explicitly typed foreach, since that asks nothing more of SidebarList than that it can be enumerated.

The record holds a reference to each sidebar for the lifetime of the container. That is fine as long as containers reuse their instances, as the base class does with _deviceDetailSidebar and as the field names in ParamRightSidebarContainer suggest. A container that built a new sidebar for each call would make the record grow, and each new instance would go to the front as it does now. The null checks stay ahead of the recording, so a null sidebar never enters the list. The comments that promise insertion at the front also have to change, because they would no longer be true.

A test needs a fake ISidebarManager backed by a list and a small derived container that shows two extra sidebars after calling the base method. It should pin down that the order is the same after select, deselect and select as it was after the first select, and that starting without a device leads to that same order. A third case should hide and show the middle sidebar and expect it between its neighbours. A last one should place an unrelated sidebar in the manager and check that the plain container still inserts at index 0.

@@ -1,10 +1,13 @@
 /*
  * Shows or hides one device-detail sidebar in the right-sidebar manager. ReevaluateSidebars
- * creates the sidebar on its first call. It then inserts the sidebar at the front when a device is
- * selected and removes it otherwise. ShowSidebar and HideSidebar check membership first, so
- * repeated calls neither add the sidebar twice nor remove it when it is absent.
+ * creates the sidebar on its first call. It then inserts the sidebar when a device is selected and
+ * removes it otherwise. ShowSidebar and HideSidebar check membership first, so repeated calls
+ * neither add the sidebar twice nor remove it when it is absent. Both also record the order in
+ * which they first meet each sidebar, so a sidebar that returns goes back to its place among the
+ * others instead of always to the front.
  */
 using Zallevia.SuiteUI.PlugInSide.ToolView;
+using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Interfaces;
 using Zallevia.Plugin.CPX_AP.Localization;
@@ -15,6 +18,10 @@
 {
     public class RightSidebarContainer
     {
+        // Every sidebar this container has shown or hidden, front first. A sidebar joins at the
+        // front when it is first met and keeps its place while it is hidden.
+        private readonly List<ISidebar> _sidebarOrder = new List<ISidebar>();
+
         private Sidebar _deviceDetailSidebar;
 
         /// <summary>
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Virtual, so derived containers can add their own sidebars. Here only isDeviceSelected
-        /// decides visibility.
+        /// decides visibility. The sidebar is passed to ShowSidebar or HideSidebar on every call, so
+        /// its place in the order does not depend on whether a device is selected at first.
         /// </summary>
         public virtual void ReevaluateSidebars(bool isDeviceSelected, bool isOnline)
         {
@@ -42,20 +50,28 @@
                 HideSidebar(_deviceDetailSidebar);
         }
 
+        /// <summary>
+        /// Inserts the sidebar unless it is already shown. A sidebar met for the first time goes to
+        /// the front, any other goes back to its place among the sidebars of this container.
+        /// </summary>
         protected void ShowSidebar(ISidebar sidebar)
         {
             if (sidebar == null)
                 return;
 
-            // Index 0 puts the sidebar first in the manager's list.
+            RememberSidebar(sidebar);
+
             if (!RightSidebarManager.SidebarList.Contains(sidebar))
-                RightSidebarManager.InsertSidebar(0, sidebar);
+                RightSidebarManager.InsertSidebar(GetInsertIndex(sidebar), sidebar);
         }
 
         protected void HideSidebar(ISidebar sidebar)
         {
             if (sidebar == null)
                 return;
+
+            // A sidebar that starts out hidden needs its place in the order as well.
+            RememberSidebar(sidebar);
 
             if (RightSidebarManager.SidebarList.Contains(sidebar))
                 RightSidebarManager.RemoveSidebar(sidebar);
@@ -66,6 +82,34 @@
         protected bool SidebarContains(ISidebar sidebar)
         {
             return RightSidebarManager.SidebarList.Contains(sidebar);
+        }
+
+        private void RememberSidebar(ISidebar sidebar)
+        {
+            if (!_sidebarOrder.Contains(sidebar))
+                _sidebarOrder.Insert(0, sidebar);
+        }
+
+        /// <summary>
+        /// Returns the index directly after the last shown sidebar that ranks before the given one,
+        /// or 0 if there is none. Sidebars that this container never handled are skipped.
+        /// </summary>
+        private int GetInsertIndex(ISidebar sidebar)
+        {
+            int rank = _sidebarOrder.IndexOf(sidebar);
+            int insertIndex = 0;
+            int position = 0;
+
+            foreach (ISidebar shownSidebar in RightSidebarManager.SidebarList)
+            {
+                position++;
+
+                int shownRank = _sidebarOrder.IndexOf(shownSidebar);
+                if (shownRank >= 0 && shownRank < rank)
+                    insertIndex = position;
+            }
+
+            return insertIndex;
         }
 
         /// <summary>
